The significator grid colours each planet by only one highlight list. Significator green beats DBAS magenta, which beats RP blue. A planet that is both a ruling planet and a significator of the event therefore looks the same as a plain significator, and the RP membership is hidden. That overlap is exactly what the reading needs.

Every active list that names a planet should be visible in the cell itself. Hovering a cell should also say, in words, which lists name each planet shown. Hovering a cusp name should list that cusp's highlighted significators by level.

Today UpdateCuspSgnf paints each significator cell by walking pSgnfList for that row and column. For each planet it reads hlCurList[planet], makes the name bold if the value is non-zero, and picks one brush through a chained conditional: green when the HL_SGNF bit is set, else magenta for HL_DBAS, else blue for HL_RP, else black. SetHighLight deliberately ORs the three source lists into hlCurList so that a planet keeps every source's bit. The painting then collapses those bits back into a single colour. The information exists in hlCurList, but the cell cannot show it.

The lower-priority lists are the ones that vanish. Suppose RP and DBAS highlighting are both on. A planet that is a ruling planet and also in the DBAS list is drawn magenta and bold, exactly like a planet that is only in the DBAS list. In the test setup, RP gets planets 0 and 4 and DBAS gets planets 4 and 6, so planet 4 is in both. With both kinds switched on, it paints magenta today and nothing says it is also a ruling planet.

I want to keep the current look for the common case. A planet in one list still gets that list's colour and bold. The text colour still follows the same priority, so nobody relearns the colours. What I add is a row of thin coloured marks directly under the name, one mark per list that names the planet, drawn only when two or more lists do. One mark would only repeat what the text colour already says, so single-list planets stay exactly as they are drawn now. For planet 4 above, the name stays magenta and bold, and underneath it sit a magenta mark and a blue mark, each half the measured width of the name.

I considered other ways to do this. I could blend colours, or cycle the text through several colours, but a blended colour cannot be read back into its parts. I could also draw a separate glyph per list after the name, but that pushes the following names to the right and changes the layout of every cell. Marks under the name reuse the width that MeasureString already gives, which the loop uses to advance x anyway, so the horizontal layout does not move at all.

Marks still cannot carry words, so the second half of the work is tool tips. DataGridView shows a cell's ToolTipText when ShowCellToolTips is on, which is its default. Setting ToolTipText per cell needs no event wiring in the form. So this class can keep the tips current on its own.

The natural moments to set the tips are the two points where what a cell shows can change. SetSgnfList fills pSgnfList, and SetHighLight rebuilds hlCurList. Both already end with ctrGrid.Refresh(), so I call a tool-tip pass just before each refresh. SetRPList, SetSGNFList and SetDBASList only reach hlCurList through SetHighLight(ctrGrid, 0, false) when their kind is active. When they skip it, hlCurList is unchanged, so the tips stay in step with the painting in every path.

For a significator cell, the tip lists each planet's short name on its own line. Highlighted planets carry their lists in brackets, such as "(DBAS, RP)". For the name column, the tip starts with the cusp name. It then adds one line per level that has highlighted planets, using the column's HeaderText and the highlighted short names. When no level has any, it adds a line saying there are no highlighted significators. That answers the obvious question when hovering a cusp: which of its significators light up, and at which level.

To keep the colour, the marks and the wording in one order, I put the three flags, their brushes and their labels into parallel arrays, set up in the constructor. The order is HL_SGNF, HL_DBAS, HL_RP, with Green, Magenta, Blue and "SGNF", "DBAS", "RP". Small helpers find the first flag set, count the flags set and join the labels, each by walking those arrays. The text brush becomes the brush of the first flag set, or black when none is. That reproduces the old chained conditional exactly, including a planet that is bold but black if hlCurList ever held a bit outside the three flags. The arrays are instance fields rather than statics, so the Brushes values are read on the thread that constructs the CuspSgnf.

The marks go just below the text, at y plus the font's height for that Graphics. A low row could push them past the cell, so if the mark would reach past CellBounds.Bottom - 1, I move it up to end there. The mark height is a 2-pixel constant. The marks are drawn before x advances, so they start at the same x as their name.

The tool-tip pass needs care about when it may run. SetHighLight can be called before any chart is loaded, and cuspNames is still null then. In that case the pass returns, just as UpdateCuspSgnf already refuses to paint by hand. It also returns if the grid has fewer rows than m_nCusp or fewer columns than m_nCol, so it never indexes cells that do not exist. pSgnfList[i, 0] is always null, and the level loops start at column 1, so the name column never reaches into it.

Nothing callers rely on changes. The public methods keep their signatures, and the test's calls still compile and behave as before. The cell text written in SetSgnfList is untouched. The header comment and the summaries of SetSgnfList and UpdateCuspSgnf need updating. So does the comment in the paint loop that says a planet in several lists takes one colour, because that is no longer the whole story. I add System.Text for StringBuilder.

Here is what the test sequence gives. After SetHighLight with HL_DBAS | HL_SGNF and true, and assuming RP is on from the start, planet 4 carries the RP and DBAS bits. Today it paints magenta, bold, with no trace of RP. With the new code it paints magenta and bold with two half-width marks beneath, and its line in the tip reads its short name followed by "(DBAS, RP)". Planet 8 carries only the SGNF bit, so it paints green and bold with no marks, and its tip says "(SGNF)". Then SetHighLight with HL_RP and false clears RP. Planet 4 keeps only the DBAS bit, loses its marks and now shows "(DBAS)" in the tip, because SetHighLight rewrites every tip before it refreshes. Planet 0 drops to plain black, and its tip line is the bare short name.

A test should pin down that the cell ToolTipText follows the mask in this way. It should check that a planet in two active lists lists both labels in the fixed order. It should check that the name column's tip names the levels where highlighted planets appear. It should also check that calling SetHighLight before SetSgnfList neither throws nor writes any tip.

@@ -4,12 +4,15 @@
  * and the planet lists. UpdateCuspSgnf, called from the grid's cell painting, paints cells itself
  * so that single planets can be bold and coloured. SetRPList, SetDBASList and SetSGNFList set
  * three highlight lists. SetHighLight merges them into hlCurList according to the iHighlight mask
- * and then refreshes the grid.
+ * and then refreshes the grid. A planet named by several active lists keeps the colour of the
+ * first of them and gets one coloured mark per list beneath its name, and every cell's tool tip
+ * spells out which lists name each planet it shows.
  */
 namespace evneMex
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using callaRelCalc;
@@ -42,6 +45,12 @@
 			for (i = 0; i < (int)eObject.NB_PLANETS_BASE; i++) { hlCurList[i] = 0; }
 
 			iHighlight = 1;
+
+			// The highlight lists in colour priority: a highlighted name takes the brush of the
+			// first flag it carries, and its marks and tool tip follow the same order.
+			hlFlags = new int[] { eObject.HL_SGNF, eObject.HL_DBAS, eObject.HL_RP };
+			hlBrushes = new Brush[] { Brushes.Green, Brushes.Magenta, Brushes.Blue };
+			hlLabels = new string[] { "SGNF", "DBAS", "RP" };
 		}
 
 		protected virtual void Dispose (bool disposing)
@@ -137,7 +146,9 @@
 				}
 			}
 
-			// Refreshing repaints the cells so that UpdateCuspSgnf reads the new hlCurList.
+			// The tool tips and the repainted cells both read the new hlCurList, so they
+			// always agree.
+			UpdateToolTips(ctrGrid);
 			ctrGrid.Refresh();
 		}
 
@@ -198,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Fills pSgnfList and the cusp names from a cast chart, and the grid's rows with their text.
+		/// Fills pSgnfList and the cusp names from a cast chart, and the grid's rows with their text
+		/// and tool tips.
 		/// </summary>
 		public void SetSgnfList(DataGridView ctrGrid, callaRelCalcPlanet pChart)
 		{
@@ -219,12 +231,13 @@
 					ctrGrid.Rows[i].Cells[col].Value = GetSgnfString(nBase, levels[col - 1]);
 				}
 			}
+			UpdateToolTips(ctrGrid);
 			ctrGrid.Refresh();
 		}
 
 		/// <summary>
 		/// Paints one cell: the cusp name, or the short names of its significators with those in
-		/// hlCurList highlighted.
+		/// hlCurList highlighted and, when several lists name one, marked once per list.
 		/// </summary>
 		public void UpdateCuspSgnf(DataGridView ctrGrid, DataGridViewCellPaintingEventArgs e)
 		{
@@ -254,14 +267,17 @@
 						string name = DisplayNames.GetPlanetShortName(planet);
 						int hl = hlCurList[planet];
 						Font font = (hl != 0) ? bold : e.CellStyle.Font;
-						// A planet in several lists takes one colour, with significator green over
-						// DBAS magenta over RP blue; any highlight makes it bold.
-						Brush brush = ((hl & eObject.HL_SGNF) != 0) ? Brushes.Green : ((hl & eObject.HL_DBAS) != 0) ? Brushes.Magenta
-							: ((hl & eObject.HL_RP) != 0) ? Brushes.Blue : Brushes.Black;
+						// The name takes the colour of the first list in hlFlags that names it, so
+						// significator green beats DBAS magenta beats RP blue; any highlight makes
+						// it bold, and DrawMarks shows the lists that the colour leaves out.
+						int first = FirstHighlight(hl);
+						Brush brush = (first >= 0) ? hlBrushes[first] : Brushes.Black;
 						e.Graphics.DrawString(name, font, brush, x, y);
 						// Names run side by side, each starting where the measured width of the
-						// previous one ends.
-						x += e.Graphics.MeasureString(name, font).Width;
+						// previous one ends; the marks span the same width.
+						float width = e.Graphics.MeasureString(name, font).Width;
+						DrawMarks(e.Graphics, e.CellBounds, font, x, y, width, hl);
+						x += width;
 					}
 				}
 			}
@@ -270,6 +286,135 @@
 		}
 
 		/// <summary>
+		/// Draws under a name one mark per highlight list that names the planet, side by side in
+		/// the order of hlFlags and in the lists' colours. Nothing is drawn for fewer than two
+		/// lists, since the colour of the name already tells a single list.
+		/// </summary>
+		private void DrawMarks(Graphics g, Rectangle cell, Font font, float x, float y, float width, int hl)
+		{
+			int i, nMarks;
+
+			nMarks = CountHighlights(hl);
+			if (nMarks < 2)
+			{
+				return;
+			}
+
+			// The marks sit just below the text, moved up when the row is too low to hold them.
+			float markY = y + font.GetHeight(g);
+			if (markY + markHeight > cell.Bottom - 1)
+			{
+				markY = cell.Bottom - 1 - markHeight;
+			}
+
+			float markWidth = width / nMarks;
+			float markX = x;
+			for (i = 0; i < hlFlags.Length; i++)
+			{
+				if ((hl & hlFlags[i]) != 0)
+				{
+					g.FillRectangle(hlBrushes[i], markX, markY, markWidth, markHeight);
+					markX += markWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every cell's tool tip from pSgnfList and hlCurList. Does nothing before
+		/// SetSgnfList has set cuspNames, or if the grid is smaller than the table.
+		/// </summary>
+		private void UpdateToolTips(DataGridView ctrGrid)
+		{
+			int i, col;
+
+			if (cuspNames == null || ctrGrid.RowCount < m_nCusp || ctrGrid.ColumnCount < m_nCol)
+			{
+				return;
+			}
+
+			for (i = 0; i < m_nCusp; i++)
+			{
+				ctrGrid.Rows[i].Cells[0].ToolTipText = GetCuspToolTip(ctrGrid, i);
+				for (col = 1; col < m_nCol; col++)
+				{
+					ctrGrid.Rows[i].Cells[col].ToolTipText = GetLevelToolTip(i, col);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line per planet of the cell, its short name followed by the lists that highlight
+		/// it in brackets, or the short name alone when none does.
+		/// </summary>
+		private string GetLevelToolTip(int row, int col)
+		{
+			ArrayList pList = pSgnfList[row, col];
+			StringBuilder sb = new StringBuilder();
+
+			if (pList == null)
+			{
+				return "";
+			}
+
+			foreach (byte planet in pList)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(DisplayNames.GetPlanetShortName(planet));
+				int hl = hlCurList[planet];
+				if (CountHighlights(hl) > 0)
+				{
+					sb.Append(" (").Append(GetHighlightLabels(hl)).Append(")");
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The cusp name, then for each level with highlighted planets its column header and
+		/// their short names.
+		/// </summary>
+		private string GetCuspToolTip(DataGridView ctrGrid, int row)
+		{
+			int col;
+			bool bAny = false;
+			StringBuilder sb = new StringBuilder(cuspNames[row]);
+
+			for (col = 1; col < m_nCol; col++)
+			{
+				ArrayList pList = pSgnfList[row, col];
+				if (pList == null)
+				{
+					continue;
+				}
+
+				string line = "";
+				foreach (byte planet in pList)
+				{
+					if (hlCurList[planet] != 0)
+					{
+						string name = DisplayNames.GetPlanetShortName(planet);
+						line = (line.Length > 0) ? line + " " + name : name;
+					}
+				}
+
+				if (line.Length > 0)
+				{
+					sb.Append(Environment.NewLine).Append(ctrGrid.Columns[col].HeaderText).Append(": ").Append(line);
+					bAny = true;
+				}
+			}
+
+			if (!bAny)
+			{
+				sb.Append(Environment.NewLine).Append("No highlighted significators");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The ruling planets, as boxed bytes; refreshes as SetDBASList does.
 		/// </summary>
 		public void SetRPList(DataGridView ctrGrid, ArrayList pList)
@@ -306,7 +451,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in hlFlags of the first flag set in hl, or -1 when none is.
+		/// </summary>
+		private int FirstHighlight(int hl)
+		{
+			for (int i = 0; i < hlFlags.Length; i++)
+			{
+				if ((hl & hlFlags[i]) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int CountHighlights(int hl)
+		{
+			int nCount = 0;
+			for (int i = 0; i < hlFlags.Length; i++)
+			{
+				if ((hl & hlFlags[i]) != 0)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// The labels of the flags set in hl, in the order of hlFlags, separated by commas.
+		/// </summary>
+		private string GetHighlightLabels(int hl)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < hlFlags.Length; i++)
+			{
+				if ((hl & hlFlags[i]) != 0)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(hlLabels[i]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Height in pixels of one mark under a name.
+		const float markHeight = 2f;
+
 		string[] cuspNames;
+		int   [ ] hlFlags;
+		Brush [ ] hlBrushes;
+		string[ ] hlLabels;
 		byte  [ ] hlSGNFList;
 		byte  [ ] hlDBASList;
 		byte  [ ] hlRPList;
